When an ant reaches the picnic cloth or is caught by an ant lion, its win or death sound always plays unpanned. The sounds an ant makes when it first smells a trail are already panned by where it stands. The win and death sounds should follow the same rule, so a player can hear where on the level an ant was saved or lost.

In Move, the surprise and disappointed sounds are placed in the stereo field. Each takes the ISound returned by SoundPlayer.Play and sets its Pan to -Clamp((Emplacement.X / LevelSize.X) * 0.5 - 0.25, -1, 1). That gives 0.25 at x = 0 and -0.25 at the far edge of the level. The two biggest moments in an ant's life get no such treatment. SoundPlayer.Play(WinSound) and SoundPlayer.Play(DeathSound) throw away the returned sound, so both play at the engine's default pan wherever they happen. Because ants wrap around the level and several can finish within moments of each other, the missing direction is noticeable.

I want one rule for every positional ant sound. I will not paste the pan expression a third and fourth time. Instead I move it into a small private method that computes the pan from the current Emplacement. All four call sites will use it, and the explaining comment about 0.25 and -0.25 moves onto that method, so it stays true. I considered panning by the cloth's or ant lion's own position directly. But Move already sets Emplacement to PicnicCloth.Emplacement or chaser.Emplacement right before playing those sounds, so panning by Emplacement puts the sound exactly on the cloth or the ant lion. That needs no separate code path. I leave the walk sound alone: it is shared by all ants through ActiveWalkSound, so it belongs to no single position.

For an example, take a 40-wide level with the cloth at x = 10. Today the win sound plays at the default pan. With the change it gets -(10/40 * 0.5 - 0.25) = 0.125. An ant caught by an ant lion at x = 30 now plays its death sound at -(0.375 - 0.25) = -0.125 instead of centred. The surprise and disappointed sounds keep exactly the value they get today, because the expression is unchanged and only moves.

Edge cases stay as they are. The clamp to -1..1 is kept, although with x inside [0, LevelSize.X) after ClampEmplacement the value never leaves -0.25..0.25. A zero-width level would already divide by zero in the existing smell sounds, so that is not new. The existing code already assumes SoundPlayer.Play returns a usable sound, as it does for the walk and smell sounds, so setting Pan on the win and death sounds adds no new null risk. Order, counters and the early return after a save all stay in place. Only the return value of Play is now kept.

A test should probably drive an ant onto the cloth and onto an ant lion placed off-centre, then check the Pan of the played sound. It should be positive left of the level's middle and negative right of it, assuming the test sound player records the sounds it hands out. Another check should confirm that the surprise sound's pan is unchanged for the same x.

@@ -367,7 +367,8 @@
                 Order = 5;
                 OnOrderChanged();
 
-                SoundPlayer.Play(WinSound);
+                var winSound = SoundPlayer.Play(WinSound);
+                winSound.Pan = PanForPosition();
 
                 GameState.SavedAnts += 1;
 
@@ -391,7 +392,8 @@
                     Order = 5;
                     OnOrderChanged();
 
-                    SoundPlayer.Play(DeathSound);
+                    var deathSound = SoundPlayer.Play(DeathSound);
+                    deathSound.Pan = PanForPosition();
 
                     GameState.KilledAnts += 1;
                 }
@@ -410,16 +412,23 @@
                 if (repelled)
                 {
                     var sound = SoundPlayer.Play(DisappointedSound);
-                    // Pans by horizontal position: x = 0 gives 0.25, and x at the level width
-                    // gives -0.25.
-                    sound.Pan = -MathHelper.Clamp((Emplacement.X/GameState.LevelSize.X)*0.5f - 0.25f, -1, 1);
+                    sound.Pan = PanForPosition();
                 }
                 else
                 {
                     var sound = SoundPlayer.Play(SurpriseSound);
-                    sound.Pan = -MathHelper.Clamp((Emplacement.X/GameState.LevelSize.X)*0.5f - 0.25f, -1, 1);
-                }
-            }
+                    sound.Pan = PanForPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stereo pan for a sound played at the ant's cell, by horizontal position: x = 0 gives
+        /// 0.25, and x at the level width gives -0.25. Used for the smell, win and death sounds.
+        /// </summary>
+        private float PanForPosition()
+        {
+            return -MathHelper.Clamp((Emplacement.X/GameState.LevelSize.X)*0.5f - 0.25f, -1, 1);
         }
 
         /// <summary>
